The scripted input and physics hand events to objects that Unity would never reach. A drag on an inactive icon still runs its begin-drag, drag and end-drag handlers, and the slot still gets a drop. Disabled behaviours on the icon or slot receive pointer events too. An inactive trigger target still gets contacts, and a target whose tag matches can touch itself. Scripts can therefore pass in the host when the same moves would do nothing in the game. Pointer and trigger events should reach only what the engine would deliver them to. A drag on an inactive icon should be reported rather than carried out silently.

The host has three ways to deliver events. Drag stands in for the event system, Handle dispatches one pointer callback to every component of an object that implements an interface, and Hit stands in for trigger contacts. Each should respect the same activity rules the engine applies, but today only part of those rules is checked.

Drag starts by looking at the icon's children for an active one drawn over it. Then it calls Handle for begin drag, drag and end drag, and for drop only when slot.activeInHierarchy holds. It never asks whether the icon itself is active. An inactive icon has no active children either, because activeInHierarchy is false below an inactive parent, so nothing blocks it. Its handlers all run. Handle itself tests only c is T, so a disabled MonoBehaviour implementing IDropHandler on an active slot still gets OnDrop.

For an inactive icon I want Drag to return before any handler runs and to print "inactive" with the icon's name, in the same style as the existing "blocked" line. The command still breaks out of the switch, so one frame runs as it does for a blocked drag. Handle should then skip every component when the object is no longer activeInHierarchy, and skip any MonoBehaviour whose enabled is false. MonoBehaviour is already referenced in this file, and its enabled flag is probably provided by the runtime's UnityEngine the same way Collider.enabled is.

I place the test in Handle rather than only at the top of Drag so that it runs for each handler in turn. If OnBeginDrag deactivates the icon, OnDrag and OnEndDrag no longer reach it. If an earlier component disables a later one, the later one is skipped. The explicit slot.activeInHierarchy test in Drag becomes redundant with Handle's check. I keep it because it documents the rule that an inactive slot gets no drop while the drag still ends.

Hit already tests, for each candidate, that own exists and is enabled and that the candidate's collider exists and is enabled. It never tests target.activeInHierarchy, so an inactive target with an enabled collider still collects contacts. Nothing stops the target from being its own candidate when it carries the tag. I add !target.activeInHierarchy to the per-candidate condition and skip the candidate when ReferenceEquals (go, target). I use ReferenceEquals because the file already compares objects that way for parents.

Because the target test sits inside the loop, a target deactivated by its own OnTriggerEnter stops taking further contacts. That matches how the enabled checks already behave. OnTriggerEnter still goes to every MonoBehaviour on the target, disabled or not, because the engine sends trigger messages to disabled behaviours. That part of Hit stays as it is. The doc comments and the inline comment about a target without an enabled collider must be widened to name inactive targets and self-contact.

Two examples show the difference. Take "drag Seed_Cotton Slot1" where Seed_Cotton is inactive. Today it prints nothing, calls OnBeginDrag, OnDrag and OnEndDrag on the icon, and calls OnDrop on an active slot. After the fix it prints "inactive Seed_Cotton", calls none of them, and runs one frame. Take "hit Gate Player" where Gate is inactive, has an enabled collider, and two active Player objects with enabled colliders exist. Today that produces two OnTriggerEnter rounds. After the fix it produces none. With Gate active and tagged Player itself, today three contacts arrive, one with its own collider, and after the fix two.

Tests should pin down several cases. A drag on an inactive icon prints the new line and leaves the slot untouched. A disabled drop handler on an active slot is not called. An icon deactivated in OnBeginDrag gets no OnEndDrag. An inactive target gets no contacts, and a tagged target never contacts itself. Existing scripts that drag active icons onto active slots and hit active targets should behave exactly as before.

@@ -162,11 +162,18 @@
 	}
 
 	/// <summary>
-	/// The event system: an active child drawn over the icon takes the press, else begin drag,
-	/// move, drop on the slot if it is active, end drag.
+	/// The event system: an inactive icon cannot be pressed, an active child drawn over the icon
+	/// takes the press, else begin drag, move, drop on the slot if it is active, end drag. Only
+	/// enabled behaviours on active objects receive these events.
 	/// </summary>
 	static void Drag (GameObject icon, GameObject slot)
 	{
+		// Nothing inactive is drawn, so the press misses an inactive icon altogether and none of
+		// its handlers run.
+		if (!icon.activeInHierarchy) {
+			Runtime.Print ("inactive " + icon.name);
+			return;
+		}
 		foreach (Transform child in icon.transform) {
 			if (child.gameObject.activeInHierarchy) {
 				Runtime.Print ("blocked " + icon.name + " by " + child.name);
@@ -187,21 +194,29 @@
 
 	static void Handle<T> (GameObject go, string method, PointerEventData data)
 	{
+		// Each handler is checked when its turn comes: an object made inactive, or a behaviour
+		// disabled, by an earlier handler gets nothing more.
 		foreach (Component c in go.GetComponents<Component> ()) {
-			if (c is T) {
-				Runtime.Call (c, method, data);
-			}
+			if (!(c is T) || !go.activeInHierarchy) {
+				continue;
+			}
+			if (c is MonoBehaviour behaviour && !behaviour.enabled) {
+				continue;
+			}
+			Runtime.Call (c, method, data);
 		}
 	}
 
 	/// <summary>
 	/// Physics: up to count active objects with that tag enter the target's trigger, in the order
-	/// they were made, each while both colliders are enabled.
+	/// they were made, each while the target is active and both colliders are enabled. The target
+	/// never enters its own trigger.
 	/// </summary>
 	static void Hit (GameObject target, string tag, int count)
 	{
-		// A target without an enabled collider of its own passes every candidate over, so it gets
-		// no contacts.
+		// A target that is inactive, or without an enabled collider of its own, passes every
+		// candidate over, so it gets no contacts. Both are checked per candidate, so a target
+		// deactivated by its own OnTriggerEnter takes no further contacts.
 		Collider own = target.GetComponent<Collider> ();
 		int contacts = 0;
 		foreach (GameObject go in Runtime.Objects) {
@@ -209,11 +224,11 @@
 			if (contacts >= count) {
 				break;
 			}
-			if (go.tag != tag || !go.activeInHierarchy) {
+			if (ReferenceEquals (go, target) || go.tag != tag || !go.activeInHierarchy) {
 				continue;
 			}
 			Collider collider = go.GetComponent<Collider> ();
-			if (!own || !own.enabled || !collider || !collider.enabled) {
+			if (!target.activeInHierarchy || !own || !own.enabled || !collider || !collider.enabled) {
 				continue;
 			}
 			contacts++;
